The insert and update statements for an order-detail record send the same fifty values by position, yet each has its own written-out copy of which field goes in which slot. If a later column is added or moved in one copy and forgotten in the other, an update can quietly store a value in the wrong column. For slots 25 through 49, from the carton count to the metadata, we want that mapping kept in one place that serves both statements. Slots 0 to 24 can stay as they are. The values sent, null handling and callers must not change.

SetParamsInsert and SetParamsUpdate both copy the record's fields into the parameters of a prepared SqlCommand, and they address those parameters by index. The summary on the update says it sends the same fifty values in the same slots as the insert, and that the two methods must be changed together. That sentence is the problem in small: the agreement between the two is a rule for people to remember, and nothing in the code holds it in place.

The positional addressing is what makes a slip expensive. If a field moves from slot 38 to slot 39 in one method only, nothing fails to compile. When the two columns have compatible types, as two neighbouring text columns would, the database has no reason to object either. The record inserts correctly and is then damaged by its first update. A mistake of that sort is found late, in the data, and is hard to trace back to an index.

The update's copy is also awkward to compare by eye. From slot 25 onward each nullable number or flag takes six lines, with the field on a line of its own, and the text fields wrap the coalesce in an extra pair of parentheses. The insert puts the target and the field on one line. The two pieces of code mean the same, but a reader has to translate one layout into the other to confirm it, slot by slot, across twenty-five slots.

So I want slots 25 to 49 filled by one method that both statements call. The insert already holds these assignments at its end, in the more compact layout and with comments, so the simplest route is to end SetParamsInsert after slot 24 with a call and let the assignments that follow become the body of a private method, SetParamsSharedTail. The update then calls the same method after its own slot 24, and its second copy of the map goes away.

The obvious question is why I stop at slot 25 and do not share all fifty. Sharing everything is possible, and I would not argue against it later. I start with the tail because a new column is probably appended at the end of both commands, so that is where the two maps are most likely to drift apart. Slot 24 to slot 25 is also a clean seam: the flag for the updated level ends there and the two carton counts begin, and no assignment straddles it. The first twenty-five slots keep their present form in both methods, and the summaries have to say plainly that the change-together rule still applies to them.

Another way would be to keep both methods and shorten the update's if/else blocks into the one-line coalesce. That makes the file shorter and easier to read, but it leaves two maps that can still disagree, which is the actual weakness. Having SetParamsUpdate call SetParamsInsert outright would give one map, but then anything ever added for the insert alone would silently reach the update as well. A separate method whose summary says it serves both states the intent better.

Null handling has to come out identical. Take a record with m_intOrdersDetailCartonCount at 12 and m_intOrdersDetailCartonPicked null. Today the update's own checks put 12 in slot 25 and DBNull.Value in slot 26. With the shared method the update reaches the null check the insert uses for the carton count, so slot 25 again receives 12, and the null picked count again becomes DBNull.Value in slot 26. The database sees the same pair of values.

The text side works out the same way. With m_strOrdersDetailMetaData null, the update at present evaluates ((object)m_strOrdersDetailMetaData ?? System.DBNull.Value) and slot 49 gets DBNull.Value. The shared method evaluates the same expression without the outer parentheses and with the shorter name for DBNull, so the result is the same object. With an empty string, both forms pass the empty string on, since only null triggers the fallback.

Order of assignment matters in one corner, which is a command built with too few parameters. The indexer throws at the first missing slot and the earlier ones stay set. Suppose a command holds only twenty-five parameters, 0 to 24. Today the update fills all of those and then throws on slot 25. Because the call sits at the very end of each method, after slot 24, the first twenty-five are still written first and the exception still comes from slot 25. The stack trace gains one frame, and that is the only difference there.

Nothing changes for callers. The synchronous save code and the asynchronous code both call SetParamsInsert and SetParamsUpdate with a command, and those names, signatures and access levels stay. The new method is private because only these two need it, and calling it directly would fill half a command. The delete path sends just the order ID and the product ID and has no part in this.

The comments need as much care as the code. The description at the head of the file, the summary on the insert and the summary on the update all describe the mapping, and the last two tell the maintainer to change both methods together. Once the tail is shared, that advice is wrong for slots 25 to 49 and still right for slots 0 to 24, so each has to draw the line at that point. The command text remains a separate thing to adjust in either case, and the new summary should say so.

One remark in the update's copy deserves to survive the move. At slot 27 it explains that an update writes every slot, so a null field overwrites any stored value with NULL and does not leave the column alone. That is still true and easy to miss, and it now belongs beside m_lngOrdersDetailOnlineLineID in the shared method. The remark at slot 49 should also say that the slot is the last one for both statements, since a reader arriving there no longer knows which of the two is being filled.

A test should build two commands with fifty parameters each, fill one through the insert and one through the update from the same record, and compare all fifty values pairwise. A record with every nullable field null and another with a distinct value in each field cover the two sides of the null rule, and distinct values expose any swapped neighbours. The methods are protected, so such a test probably needs a small derived class to reach them.

A second check worth having gives each command a fifty-first parameter with a known value and confirms it is untouched afterwards, since slot 49 is meant to be the last one written. With both in place, the pairwise comparison mostly guards slots 0 to 24, where two copies remain, and it would also make it safe to share those slots later if that turns out to be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Copies the fields of one order-detail record into the numbered parameters of a prepared
  * SqlCommand, with one method per kind of statement. The insert and update methods fill the same
- * fifty slots, index 0 through 49, in the same field order. The delete method fills only the first
+ * fifty slots, index 0 through 49, in the same field order, and both leave slots 25 through 49 to
+ * one shared method, so that part of the map exists once. The delete method fills only the first
  * two. Slots are addressed by position, not by parameter name, so the caller must build each
  * command with its parameters already added in exactly this order. Fields that can be null become
  * DBNull.Value so the database gets SQL NULL, and no method here runs the command or changes the
@@ -24,8 +25,9 @@
 		/// Fills all fifty parameters of an insert command from the current field values. The
 		/// command's Parameters collection must already hold at least fifty entries, or the indexer
 		/// throws part way through and leaves the earlier slots set. Adding, removing or reordering
-		/// a column means changing this index sequence, the matching one in SetParamsUpdate and the
-		/// command text together.
+		/// a column in slots 0 to 24 means changing this index sequence, the matching one in
+		/// SetParamsUpdate and the command text together. Slots 25 to 49 are filled by
+		/// SetParamsSharedTail for both statements.
 		/// </summary>
 		protected void SetParamsInsert(SqlCommand scCommand)
 		{
@@ -125,6 +127,18 @@
 			else
 				scCommand.Parameters[24].Value = System.DBNull.Value;
 
+			// The remaining slots, 25 to 49, are the same for insert and update.
+			SetParamsSharedTail(scCommand);
+		}
+
+		/// <summary>
+		/// Fills slots 25 to 49 of an insert or update command. SetParamsInsert and
+		/// SetParamsUpdate both call this after filling slots 0 to 24, so a column in this range
+		/// is mapped to its slot here and nowhere else. The text of both commands still has to
+		/// follow the same order.
+		/// </summary>
+		private void SetParamsSharedTail(SqlCommand scCommand)
+		{
 			// Slots 25 and 26 come from two separate count fields. Neither is derived from the
 			// other here, so any relation between them has to be kept by the code that sets the
 			// fields.
@@ -139,7 +153,8 @@
 				scCommand.Parameters[26].Value = System.DBNull.Value;
 
 			// m_lngOrdersDetailOnlineLineID fills slot 27 under the same null rule as the other
-			// numeric fields.
+			// numeric fields. An update writes every slot, so a null field here overwrites any
+			// stored value with NULL instead of leaving the column unchanged.
 			if (m_lngOrdersDetailOnlineLineID != null)
 				scCommand.Parameters[27].Value = m_lngOrdersDetailOnlineLineID;
 			else
@@ -223,15 +238,16 @@
 			else
 				scCommand.Parameters[48].Value = System.DBNull.Value;
 
-			// Slot 49 is the last one written. Any parameter past index 49 keeps whatever value it
-			// already had.
+			// Slot 49 is the last one written for either statement. Any parameter past index 49
+			// keeps whatever value it already had.
 			scCommand.Parameters[49].Value = (object)m_strOrdersDetailMetaData ?? DBNull.Value;
 		}
 
 		/// <summary>
 		/// Fills the update command with the same fifty values in the same slots as
-		/// SetParamsInsert, using the same null handling. One field-to-slot map therefore serves
-		/// both statements, and the two methods must be changed together. The same precondition
+		/// SetParamsInsert, using the same null handling. Slots 0 to 24 are written out in both
+		/// methods and must be changed together. Slots 25 to 49 come from SetParamsSharedTail,
+		/// where one field-to-slot map serves both statements. The same precondition
 		/// holds: the parameters must already exist, in this order.
 		/// </summary>
 		protected void SetParamsUpdate(SqlCommand scCommand)
@@ -331,119 +347,8 @@
 			else
 				scCommand.Parameters[24].Value =
 					System.DBNull.Value;
-			if (m_intOrdersDetailCartonCount != null)
-				scCommand.Parameters[25].Value =
-					m_intOrdersDetailCartonCount;
-			else
-				scCommand.Parameters[25].Value =
-					System.DBNull.Value;
-			if (m_intOrdersDetailCartonPicked != null)
-				scCommand.Parameters[26].Value =
-					m_intOrdersDetailCartonPicked;
-			else
-				scCommand.Parameters[26].Value =
-					System.DBNull.Value;
-			// An update writes every slot, so a null field here overwrites any stored value with
-			// NULL instead of leaving the column unchanged.
-			if (m_lngOrdersDetailOnlineLineID != null)
-				scCommand.Parameters[27].Value =
-					m_lngOrdersDetailOnlineLineID;
-			else
-				scCommand.Parameters[27].Value =
-					System.DBNull.Value;
-			scCommand.Parameters[28].Value =
-				((object)m_strOrdersDetailLotNo ?? System.DBNull.Value);
-			if (m_decOrdersDetailQtyPicked != null)
-				scCommand.Parameters[29].Value =
-					m_decOrdersDetailQtyPicked;
-			else
-				scCommand.Parameters[29].Value =
-					System.DBNull.Value;
-			if (m_decOrdersDetailWgtPicked != null)
-				scCommand.Parameters[30].Value =
-					m_decOrdersDetailWgtPicked;
-			else
-				scCommand.Parameters[30].Value =
-					System.DBNull.Value;
-			scCommand.Parameters[31].Value =
-				((object)m_strOrdersDetailNotePicked ?? System.DBNull.Value);
-			if (m_blnOrderDetailMarkProduction != null)
-				scCommand.Parameters[32].Value =
-					m_blnOrderDetailMarkProduction;
-			else
-				scCommand.Parameters[32].Value =
-					System.DBNull.Value;
-			if (m_decOrderDetailPackageSize != null)
-				scCommand.Parameters[33].Value =
-					m_decOrderDetailPackageSize;
-			else
-				scCommand.Parameters[33].Value =
-					System.DBNull.Value;
-			// m_decItemQuantityOriginal fills slot 34 in both methods, separately from
-			// m_decItemQuantity in slot 4.
-			if (m_decItemQuantityOriginal != null)
-				scCommand.Parameters[34].Value =
-					m_decItemQuantityOriginal;
-			else
-				scCommand.Parameters[34].Value =
-					System.DBNull.Value;
-			scCommand.Parameters[35].Value =
-				((object)m_strOrdersDetailEANCode ?? System.DBNull.Value);
-			if (m_intOrdersDetailUnitPerLayer != null)
-				scCommand.Parameters[36].Value =
-					m_intOrdersDetailUnitPerLayer;
-			else
-				scCommand.Parameters[36].Value =
-					System.DBNull.Value;
-			if (m_intOrdersDetailLayerPerPallet != null)
-				scCommand.Parameters[37].Value =
-					m_intOrdersDetailLayerPerPallet;
-			else
-				scCommand.Parameters[37].Value =
-					System.DBNull.Value;
-			scCommand.Parameters[38].Value =
-				((object)m_strOrdersDetailItemRefNo ?? System.DBNull.Value);
-			scCommand.Parameters[39].Value =
-				((object)m_strOrdersDetailItemVendorRefNo ?? System.DBNull.Value);
-			scCommand.Parameters[40].Value =
-				((object)m_strOrdersDetailUOM ?? System.DBNull.Value);
-			scCommand.Parameters[41].Value =
-				((object)m_strOrdersDetailConsumerUnit ?? System.DBNull.Value);
-			// m_intOrderItemPieces fills slot 42 under the same numeric null rule.
-			if (m_intOrderItemPieces != null)
-				scCommand.Parameters[42].Value =
-					m_intOrderItemPieces;
-			else
-				scCommand.Parameters[42].Value =
-					System.DBNull.Value;
-			scCommand.Parameters[43].Value =
-				((object)m_strOrdersDetailLockBy ?? System.DBNull.Value);
-			if (m_blnOrdersDetailProductTax != null)
-				scCommand.Parameters[44].Value =
-					m_blnOrdersDetailProductTax;
-			else
-				scCommand.Parameters[44].Value =
-					System.DBNull.Value;
-			scCommand.Parameters[45].Value =
-				((object)m_strExternalOrderLineID ?? System.DBNull.Value);
-			scCommand.Parameters[46].Value =
-				((object)m_strExternalLineNumber ?? System.DBNull.Value);
-			if (m_intOrdersDetailCredit != null)
-				scCommand.Parameters[47].Value =
-					m_intOrdersDetailCredit;
-			else
-				scCommand.Parameters[47].Value =
-					System.DBNull.Value;
-			if (m_decExternalOrderedCount != null)
-				scCommand.Parameters[48].Value =
-					m_decExternalOrderedCount;
-			else
-				scCommand.Parameters[48].Value =
-					System.DBNull.Value;
-			// This is the last slot of the update, and as with the insert, nothing past index 49
-			// is set.
-			scCommand.Parameters[49].Value =
-				((object)m_strOrdersDetailMetaData ?? System.DBNull.Value);
+			// Slots 25 to 49 are filled by the same method that the insert uses.
+			SetParamsSharedTail(scCommand);
 		}
 
 		/// <summary>
